The enums here carry rules that live only in comments. eMod values run consecutively from 0, eAchCntType stays below 30, tCurse indexes arrays of 10, and eRoomVisType none and HalfVisible sit below 2. Nothing checks these rules. A bad cast such as an out-of-range door or race shows up in logs as a bare number. We want readable enum text for logs and a startup check that reports any broken rule.

The file is a flat list of enums, and several comments state rules that other code depends on. The eMod comment says the values run consecutively from 0 for RandomAmmo. The eAchCntType comment says every value is below 30, because counters from 30 up belong to monsters. The tCurse comment says the values index arrays of 10. The eRoomVisType comment says none and HalfVisible are below 2. These rules are enforced nowhere. If someone adds a new achievement counter or curse with a high value, nothing fails near that change. The damage shows up somewhere else as a wrong index. The casts the comments describe, such as Doors[(int)DoorType - 1] and Worlds[(int)race - 1], are also easy to get wrong. When a bad value is logged with plain ToString, an undefined enum prints as just its number, for example "7". That says neither which enum it belonged to nor that it was undefined.

I want two small diagnostic tools next to the enums, so they stay in sync with the comments they check. The first is a describe helper that takes any Enum. It returns the type name, the member name and the numeric value. If the value is not a defined member, it prints "undefined" in place of the name. Describe(eDoorType.Left) gives "eDoorType.Left(1)", and Describe((eDoorType)7) gives "eDoorType.undefined(7)". Plain ToString gives "Left" and "7" today. The second is an invariant check that walks the enums the comments talk about. It returns one line per violation, and an empty string when everything holds. It only returns text, so the caller decides whether to log, assert or ignore it. The file has no logging or engine import, and I would rather not pull one into an enums file.

I considered putting these checks at the places that use each enum, such as the code that indexes curse arrays. But then each rule would be scattered across callers, and it would be far from the comment that states it. Keeping the rules beside the declarations means whoever edits an enum sees the check in the same file. I also considered checking the tDropZone slot comment. The relation between SkillPassive2 = 14 and an array of 14 depends on how HeroCtl indexes EquipArt, which probably subtracts one or is sized differently. I leave that out rather than encode a guess.

Edge cases: Enum.GetValues returns values sorted by magnitude, so the eMod consecutiveness test compares each value to its position. With the current eMod, None is 0 and NarrativMap is 14, so nothing is reported. eAchCntType tops out at SecretsCnt, which is 17. tCurse tops out at slide, which is 9. HalfVisible is 1. So CheckInvariants returns "" for today's enums. Describe must handle null and an empty enum like eShipClass, which has no defined members. Any value of eShipClass prints as "undefined". Convert.ToInt32 is safe because every enum here is int-backed.

The new code needs System for Enum, Type and Convert, and System.Text for StringBuilder, so both usings go at the top of the file. No existing enum or member changes, so LevelsLoader, PrefabCtl and the tutorial code compile exactly as before. A test should assert that CheckInvariants returns an empty string. It should also assert that Describe gives "eDoorType.Left(1)" and "eDoorType.undefined(7)" for the two inputs above.

@@ -1,3 +1,6 @@
+using System;
+using System.Text;
+
 //Режим игры: имя входит в ключи сохранений (GV.SaveName, GV.GlobalSaveName)
 public enum eGT { ZT, SI, single }
 public enum tGameType { easy }
@@ -64,3 +67,34 @@
 public enum eShipClass { }
 public enum eControlBtnType { }
 #endregion Worlds
+
+#region Diagnostics
+//Текст для логов и проверка соглашений из комментариев выше
+public static class EnumDiag {
+    //"eDoorType.Left(1)"; значения вне перечисления помечаются "undefined"
+    public static string Describe(Enum value) {
+        if (value == null) return "null";
+        Type t = value.GetType();
+        int num = Convert.ToInt32(value);
+        string name = Enum.IsDefined(t, value) ? value.ToString() : "undefined";
+        return t.Name + "." + name + "(" + num + ")";
+    }
+
+    //Пустая строка, если все соглашения соблюдены
+    public static string CheckInvariants() {
+        StringBuilder sb = new StringBuilder();
+        int i = 0;
+        foreach (eMod m in Enum.GetValues(typeof(eMod))) {
+            if ((int)m != i) sb.AppendLine("eMod not consecutive: " + Describe(m) + " at position " + i);
+            i++;
+        }
+        foreach (eAchCntType a in Enum.GetValues(typeof(eAchCntType)))
+            if ((int)a >= 30) sb.AppendLine("eAchCntType >= 30: " + Describe(a));
+        foreach (tCurse c in Enum.GetValues(typeof(tCurse)))
+            if ((int)c >= 10) sb.AppendLine("tCurse outside array of 10: " + Describe(c));
+        if ((int)eRoomVisType.none >= 2 || (int)eRoomVisType.HalfVisible >= 2)
+            sb.AppendLine("eRoomVisType none/HalfVisible must be < 2: " + Describe(eRoomVisType.HalfVisible));
+        return sb.ToString();
+    }
+}
+#endregion Diagnostics
